Panels spliced into another panel's entry with insertExistPanel are not remembered. As soon as the target's entry is built anew or rescanned, the spliced panels disappear from the depth order. This happens when the target is re-registered into a different slot, registered again after removal, or refreshed with freshPanle. After that the spliced panels keep stale depths and can end up drawn under their neighbours.

A spliced panel can also be registered in a layer at the same time, so the sort counts it twice.

An attachment should survive rescans and re-registration of its target. It should also hold when the target registers only later. A panel should sit in one place only. An out-of-range sub-position should go to the nearest end instead of throwing.

Today insertExistPanel works directly on the target's PanelMes. It copies t.subPanels, builds a fresh PanelMes for the inserted panel to get that panel's own children, and splices the panel and those children in with InsertRange at subIdx. It then writes the array back. Nothing about that splice is stored anywhere else. The only record of it is the array on that one PanelMes object.

That record is fragile. freshPanle calls initSubPanels on the entry, which replaces subPanels with a fresh hierarchy scan, so everything spliced in is gone. addPanelToLayer does something similar when it moves a target into a different slot, or registers it again after removePanel. It removes the old entry and inserts a brand-new PanelMes, which again knows only the hierarchy children. In both cases the spliced panels are no longer visited by sortPanels. They keep whatever depth they had last, while the panels around them get renumbered, so they can drop below things they used to cover.

The main UI registers itself in layer 1 at index 0, and the UI manager splices the chat UI panel into the main UI's entry at sub-index 1. So this is probably not theoretical. Any later re-registration or refresh of the main UI would quietly drop the chat panel out of the ordering. If the main UI registers after the splice is attempted, the splice is simply lost, because insertExistPanel only flags a resort when getPanelMes finds no entry.

The second weakness is duplication. The chat parent code removes its own panel with removePanel and then registers it with addPanelToLayer at a position taken from another panel. removePanel only searches main panels, so if that panel is the one spliced into the main UI, it now lives in two places. sortPanels walks every entry and writes depth for the main panel and then every sub-panel. A panel present twice gets its depth written twice, and the last write wins. That happens to give the later layer's depth, but it also burns an extra depth number and leaves the main UI's sub-panel list pointing at a panel it no longer owns.

I want attachments to be data the manager keeps, not a side effect on one PanelMes. A list of records works: attached panel, target panel, and the sub-index, in the order the attachments were made. Whenever a PanelMes for some main panel is built or rescanned, the manager replays the records for that target in order on top of the fresh scan. One helper does this, called after the PanelMes constructor in addPanelToLayer and after initSubPanels in freshPanle. That keeps PanelMes itself a plain scan of the hierarchy. It has no link back to the manager, and its initSubPanels stays as it is.

I considered keeping the attachments on the PanelMes object and copying them across when addPanelToLayer replaces an entry. That fails exactly when the target was removed first and registered later, because the old object is gone by then. It also cannot cover the case where the target is not registered at the time of the splice. A manager-level list keyed by target panel covers all of these.

Replaying in the original order reproduces sequential splicing. Each record's subIdx was meant relative to the list as it stood after the earlier splices, which is exactly what replay rebuilds. Take the documented example: the target scans to [S1, S2] and P with child Q is attached at 1. Today that gives [S1, P, Q, S2] once, and after freshPanle on the target it gives [S1, S2] again. With replay, the scan gives [S1, S2], the record inserts P and Q at index 1, and the result stays [S1, P, Q, S2] after any number of refreshes or re-registrations.

A hierarchy can change between rescans, so a recorded subIdx may no longer fit. Replay therefore clamps it into the range from 0 to the current count. For consistency insertExistPanel uses the same clamp for the first splice instead of letting InsertRange throw. For example, subIdx 5 against [S1, S2] throws ArgumentOutOfRangeException today; from now on it appends, giving [S1, S2, P, Q]. This is a visible difference for callers, so the task asks for it explicitly.

Replay also has to guard against duplicates from the scan itself. An attached panel may really be a transform child of its target, and getComponentsInChildrenAndSelfRevert would then already return it. Before inserting, I remove the attached panel and its own children from the scanned list. A panel that is destroyed, or whose target is destroyed, would make a record useless or even dangerous to replay. The helper prunes such records first, using Unity's null comparison.

For the one-place rule, insertExistPanel first calls removePanel on the panel it attaches. removePanel in turn starts by detaching the panel from any earlier target. Detaching deletes the record and, if the old target is registered and alive, rebuilds that target's entry by rescanning and replaying, so the panel leaves its sub-panel list. The detach runs inside removePanel, so addPanelToLayer gets the same behaviour for free, since it already calls removePanel before inserting.

The chat parent sequence then works cleanly: removePanel detaches the chat panel from the main UI, and addPanelToLayer registers it once. removePanel still returns the layer position of a registered main panel, or {-1, -1}, and a panel that was only attached still yields {-1, -1}. So the layer check in addPanelToLayer that shifts idx is unaffected. As before, removePanel does not set _shouldSort, and I note the detach in its comment. Records in which the removed panel is the target stay on purpose, so that registering the target again brings its attachments back.

insertExistPanel now always records the attachment when panel and target are non-null and different. If the target is registered, it rescans and replays the target's entry right away. The old behaviour of flagging a resort even when the target is missing stays. The difference is that the attachment is no longer dropped in that case, and it applies as soon as the target is registered.

Rescanning at insert time instead of splicing into the existing array can reorder hierarchy children only if their depths changed since the last scan. After a sortPanels pass, the depths equal the order already in subPanels, so the result should probably be the same. Attaching a panel that is already attached to the same target moves its record to the end of the replay order, so it is placed relative to the current list, which matches what a second splice means today.

Tests should pin a few cases. An attachment survives freshPanle on the target and re-registration of the target into another slot. It survives removePanel plus addPanelToLayer of the target. An attachment made before the target is registered shows up once the target is added. Registering an attached panel in a layer removes it from the target's sub-panels, so after update every panel has a distinct depth. An attached panel that is also a transform child of its target appears once. subIdx beyond the count appends instead of throwing.

@@ -3,7 +3,10 @@
  * Panels are registered with addPanelToLayer into _sortList, which keeps one list per layer index,
  * and each registration records the panel's child panels. Changes only set _shouldSort. The depths
  * are written when update runs, which renumbers everything from 0 in one pass. A shared instance
- * is created on first access to instance.
+ * is created on first access to instance. Panels spliced into another entry with insertExistPanel
+ * are recorded in _attachList and spliced in again whenever that entry's child panels are scanned,
+ * so they survive re-registration and freshPanle; a panel is either registered or attached, never
+ * both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +41,15 @@
     /// single renumbering.
     /// </summary>
     bool _shouldSort;
+    /// <summary>
+    /// Panels attached to another entry's sub-panels, in the order they were attached; replayed by
+    /// applyAttachments each time that entry is built or rescanned.
+    /// </summary>
+    List<AttachMes> _attachList;
 
     public UISortManager() {
         _sortList = new List<List<PanelMes>>();
+        _attachList = new List<AttachMes>();
     }
 
     public static UISortManager instance {
@@ -115,21 +124,28 @@
         if(layer == t[0] && t[1] < idx  && idx != int.MaxValue) {
             idx -= 1;
         }
-        // A new PanelMes scans the panel's child panels again at this point.
+        // A new PanelMes scans the panel's child panels again at this point, and panels attached to
+        // it with insertExistPanel are spliced back in.
+        var mes = new PanelMes(panel);
+        applyAttachments(mes);
         if(idx == int.MaxValue || idx >= list.Count)
-            list.Add(new PanelMes(panel));
+            list.Add(mes);
         else {
             var curIdx = Mathf.Clamp(idx, 0, list.Count - 1);
-            list.Insert(curIdx, new PanelMes(panel));
+            list.Insert(curIdx, mes);
         }
         _shouldSort = true;
     }
 
     /// <summary>
     /// Searches layers and indices from the end and removes only the first match. Returns {layer,
-    /// index}, or {-1, -1} when the panel is not registered, and does not set _shouldSort.
+    /// index}, or {-1, -1} when the panel is not registered, and does not set _shouldSort. A panel
+    /// attached with insertExistPanel is detached as well and its attachment forgotten; for such a
+    /// panel alone the result stays {-1, -1}. Panels attached to this one stay recorded and come
+    /// back when it is registered again.
     /// </summary>
     public int[]removePanel(UIPanel panel) {
+        detachPanel(panel);
         for(int i = _sortList.Count - 1; i >= 0; i--) {
             var l1 = _sortList[i];
             if(l1 == null)
@@ -150,8 +166,9 @@
     }
 
 	/// <summary>
-	/// Scans the registered panel's children again for when its child panels have changed, and
-	/// flags a resort. Returns the position as removePanel does, without removing anything.
+	/// Scans the registered panel's children again for when its child panels have changed, splices
+	/// the panels attached to it back in, and flags a resort. Returns the position as removePanel
+	/// does, without removing anything.
 	/// </summary>
 	public int[] freshPanle(UIPanel panel) {
 		for(int i = _sortList.Count - 1; i >= 0; i--) {
@@ -161,6 +178,7 @@
 			for(int j = l1.Count - 1; j >= 0; j--) {
 				if(panel == l1[j].mainPanel) {
 					l1[j].initSubPanels ();
+					applyAttachments(l1[j]);
 					_shouldSort = true;
 					return new int[]{
 						i,
@@ -197,26 +215,75 @@
     }
 
     /// <summary>
-    /// Splices panel and its own child panels into targetPanel's sub-panel list at subIdx, so they
+    /// Attaches panel and its own child panels to targetPanel's sub-panel list at subIdx, so they
     /// take depths right after the entry before that position. Example: target sub-panels [S1, S2]
-    /// and panel P with child Q at subIdx 1 give [S1, P, Q, S2]. subIdx must be between 0 and the
-    /// current sub-panel count, as List.InsertRange requires. A resort is flagged even when
-    /// targetPanel is not registered.
+    /// and panel P with child Q at subIdx 1 give [S1, P, Q, S2]. subIdx is clamped to between 0 and
+    /// the sub-panel count. The attachment is recorded and replayed whenever targetPanel's entry is
+    /// built or rescanned, also when targetPanel is registered only later. panel first leaves its
+    /// layer slot or earlier attachment. A resort is flagged even when targetPanel is not registered.
     /// </summary>
     public void insertExistPanel(UIPanel panel, UIPanel targetPanel, int subIdx) {
-        var t = getPanelMes(targetPanel);
-        if(t != null) {
-            var p = new PanelMes(panel);
-			p.initSubPanels ();
-            var l1 = t.subPanels != null ? new List<UIPanel>(t.subPanels) : new List<UIPanel>();
+        if(panel != null && targetPanel != null && panel != targetPanel) {
+            removePanel(panel);
+            _attachList.Add(new AttachMes(panel, targetPanel, subIdx));
+            var t = getPanelMes(targetPanel);
+            if(t != null) {
+                t.initSubPanels();
+                applyAttachments(t);
+            }
+        }
+        _shouldSort = true;
+    }
+
+    /// <summary>
+    /// Replays, in attach order, every attachment whose target is mes's main panel onto mes's
+    /// freshly scanned sub-panels. An attached panel that the scan already found is moved to its
+    /// recorded position instead of appearing twice. Records whose panel or target was destroyed
+    /// are dropped first.
+    /// </summary>
+    void applyAttachments(PanelMes mes) {
+        for(int i = _attachList.Count - 1; i >= 0; i--) {
+            if(_attachList[i].panel == null || _attachList[i].target == null)
+                _attachList.RemoveAt(i);
+        }
+        var list = mes.subPanels != null ? new List<UIPanel>(mes.subPanels) : new List<UIPanel>();
+        bool found = false;
+        for(int i = 0; i < _attachList.Count; i++) {
+            var a = _attachList[i];
+            if(a.target != mes.mainPanel)
+                continue;
+            found = true;
+            var p = new PanelMes(a.panel);
             var l2 = new List<UIPanel>();
             l2.Add(p.mainPanel);
             if(p.subPanels != null)
                 l2.AddRange(p.subPanels);
-            l1.InsertRange(subIdx, l2);
-            t.subPanels = l1.ToArray();
-        }
-        _shouldSort = true;
+            foreach(var s in l2)
+                list.Remove(s);
+            list.InsertRange(Mathf.Clamp(a.subIdx, 0, list.Count), l2);
+        }
+        if(found)
+            mes.subPanels = list.Count > 0 ? list.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Forgets the attachment of panel, if any, and rebuilds its target's sub-panels when that
+    /// target is registered. Returns whether an attachment was found.
+    /// </summary>
+    bool detachPanel(UIPanel panel) {
+        for(int i = _attachList.Count - 1; i >= 0; i--) {
+            var a = _attachList[i];
+            if(a.panel != panel)
+                continue;
+            _attachList.RemoveAt(i);
+            var t = a.target != null ? getPanelMes(a.target) : null;
+            if(t != null) {
+                t.initSubPanels();
+                applyAttachments(t);
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -272,4 +339,19 @@
 			return p1.depth - p2.depth;
 		}
     }
+
+    /// <summary>
+    /// One panel attached with insertExistPanel: the target whose sub-panels it joins and the
+    /// position it asked for there.
+    /// </summary>
+    class AttachMes {
+        public UIPanel panel;
+        public UIPanel target;
+        public int subIdx;
+        public AttachMes(UIPanel pPanel, UIPanel pTarget, int pSubIdx) {
+            panel = pPanel;
+            target = pTarget;
+            subIdx = pSubIdx;
+        }
+    }
 }
